In the backpack level-up table, every level from 31 to 100 is typed out in full, although those levels follow fixed rules: rongliang grows by 20 per level, the item and amount never change, and rmb moves in even steps or stays flat. Retuning that stretch means touching dozens of near-identical rows, and one mistyped number would be hard to spot. The regular upper levels should be described by their rules, so a step or the top level can be changed in one place. Every level must keep exactly the values and insertion order it has today.

The upper part of this table is a set of rules written out as if it were a list of exceptions. From level 30 on, the comment already states the formula: level n has a rongliang of 400 + (n − 30) × 20, and the amount string stays at "5000000". The rows beneath it then repeat the result of that formula by hand, one long Add call per level, up to level 100.

The cost falls on whoever tunes the numbers. Each row states its level twice, once as the key passed to Add and once as the Key field, and then carries a rongliang that has to be worked out by hand. Changing the step from 20 to 25 would touch seventy rows after level 30. A slip in any of them compiles without complaint and gives a level with the wrong capacity or a Key that disagrees with its dictionary key.

I check the rows against the rules before relying on them. Levels 31 to 35 have rmb 280, 310, 340, 370 and 400, a step of 30. Levels 36 to 46 run from 450 to 950 in steps of 50. Levels 47 to 100 all hold 1000. Across all of them rongliang follows the same 20-per-level line, from 420 at level 31 to 1800 at level 100. I find no odd row in that range, so three short loops describe it completely.

Level 30 is the one mixed case. Its rongliang of 400 and its amount fit the upper rule, but its rmb of 6869 does not lead into the 280 of level 31. I do not know whether that drop is intended, and this is not the place to settle it. Level 30 therefore takes its rongliang from the shared formula and keeps 6869 as an explicit number.

The shared part goes into one private method, AddHighBackpackLvupVO, which takes a level and an rmb. It uses the level for the dictionary key, the Key field and the rongliang formula, so those three can no longer drift apart. The rmb stays a parameter because it is the only value whose rule changes between the bands.

I considered a single loop from 31 to 100 with a conditional choosing the rmb. It would be slightly shorter, but it would bury the band limits in nested comparisons. The existing comments already introduce the bands at 31, 36 and 47, and one loop under each keeps the explanation next to the numbers it explains. It also keeps insertion in ascending order without any extra thought.

I also considered putting the lower rows through the same kind of method. Their amounts and rmb values follow no simple rule: level 17 asks for 650000 and 90 rmb, level 18 for 1000000 and 95, and level 19 for 1200000 and 100. A formula cannot replace those, so a helper there would only shorten the typing while touching rows that are easier to review as they are. They stay written out.

Two levels show that the result is the same. For level 33 the present row passes key 33 with rongliang 460 and rmb 340. In the first loop the rmb is 280 + (33 − 31) × 30, which is 340, and the method computes 400 + (33 − 30) × 20, which is 460. For level 82 the present row has rongliang 1440 and rmb 1000; the last loop passes 1000 and the formula gives 400 + 52 × 20, again 1440.

The band edges are where an off-by-one would hide, so I check them separately. Level 35 gives 280 + 4 × 30 = 400 and level 36 starts the next band at 450. Level 46 gives 450 + 10 × 50 = 950 with rongliang 720, and level 47 gives 1000 with rongliang 740. The last loop uses an inclusive limit of 100, so the final entry has rongliang 1800. The loops meet at 35/36 and 46/47 with no shared or skipped level, which matters because a repeated key would probably make Add throw.

Each entry still gets its own two calls to XmlHelp.XmlToIntArr1 instead of sharing one pair of arrays made before the loop. Sharing would save a little work, but if the parser returns a new array each time, as it probably does, the entries are independent today. Code that altered one level's amounts would then start altering all the others. Keeping the calls inside the method avoids that question.

There is one compile-time detail. An integer literal can be assigned to a narrower numeric field, while an int variable cannot. The fields being filled are probably plain int, in which case nothing needs converting, but the declarations of Key, rongliang and rmb should be checked, along with the key type of BackpackLvupVODic. The right-hand rmb in the initializer refers to the parameter and the left-hand one to the member, so the matching names are legal.

Views obtain this model through getModel(ConfigModel.NAME) as ConfigModel, and nothing about that changes. The public method keeps its name and signature, the new method is private, and the log message still runs after the last insert. No caller should be able to tell the difference from the loaded table.

Several comments have to move with the code. The header says every row is written out as literals, and the note near level 9 says the same of every rmb; both would become false. The advice beside level 19 to copy a line when adding a level should apply only to levels 19 to 29 and point upward for the rest. The remark about key 100 and djNum still holds, but it should describe the loops that now supply the keys from 31 up.

A test should load the table into an empty dictionary and compare each level from 30 to 100 with the values held today, rongliang, rmb and both arrays included. It should also confirm that Key matches the dictionary key for every entry. The levels worth naming explicitly are 30, 31, 35, 36, 46, 47 and 100, since those are the ends of the bands and the places where a wrong limit or base would show first.

@@ -1,8 +1,9 @@
 /*
  * Builds the backpack level-up table in memory by inserting one BackpackLvupVO per level into
- * BackpackLvupVODic, keyed by the same number that is stored in each object's Key field. Every row
- * is written out as literals in code. Its proIdArr and proNumArr fields are produced by passing
- * short strings through XmlHelp.XmlToIntArr1 with '_' as the separator argument.
+ * BackpackLvupVODic, keyed by the same number that is stored in each object's Key field. Levels 1 to
+ * 30 each have their own line with a literal rmb; levels 31 to 100 follow fixed steps and are added
+ * in loops. The proIdArr and proNumArr fields are produced by passing short strings through
+ * XmlHelp.XmlToIntArr1 with '_' as the separator argument.
  * InitData_BackpackLvupVO is the single entry point. It needs BackpackLvupVODic to be non-null
  * when it runs, and it logs through DebugTest.Print only after the last insert has returned.
  */
@@ -45,8 +46,9 @@
             BackpackLvupVODic.Add(6, new BackpackLvupVO() { Key = 6, rongliang = 150, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("15000", '_'), rmb = 21 });
             BackpackLvupVODic.Add(7, new BackpackLvupVO() { Key = 7, rongliang = 160, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("20000", '_'), rmb = 28 });
             BackpackLvupVODic.Add(8, new BackpackLvupVO() { Key = 8, rongliang = 170, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("30000", '_'), rmb = 42 });
-            // rmb on each row is a plain literal. It is not derived from rongliang or proNumArr,
-            // so changing one field of a row does not adjust the others.
+            // rmb on each row up to level 30 is a plain literal. It is not derived from rongliang
+            // or proNumArr, so changing one field of a row does not adjust the others. From level
+            // 31 up, rmb is set by the loop that covers the level.
             BackpackLvupVODic.Add(9, new BackpackLvupVO() { Key = 9, rongliang = 180, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("50000", '_'), rmb = 69 });
 
             // This row uses djNum for both the dictionary key and the Key field instead of a
@@ -67,10 +69,10 @@
             BackpackLvupVODic.Add(17, new BackpackLvupVO() { Key = 17, rongliang = 260, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("650000", '_'), rmb = 90 });
             BackpackLvupVODic.Add(18, new BackpackLvupVO() { Key = 18, rongliang = 270, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("1000000", '_'), rmb = 95 });
 
-            // The rows from 19 onward keep the same shape: one id, one amount, a rongliang 10
-            // above the previous row, and a literal rmb. Adding or editing a level means copying a
-            // line, changing its numbers, and keeping the Key field equal to the key passed to
-            // Add.
+            // The rows from 19 to 29 keep the same shape: one id, one amount, a rongliang 10 above
+            // the previous row, and a literal rmb. Editing one of them means changing its numbers
+            // and keeping the Key field equal to the key passed to Add. Levels from 30 up go
+            // through AddHighBackpackLvupVO instead, which needs only the level and its rmb.
             BackpackLvupVODic.Add(19, new BackpackLvupVO() { Key = 19, rongliang = 280, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("1200000", '_'), rmb = 100 });
             BackpackLvupVODic.Add(20, new BackpackLvupVO() { Key = 20, rongliang = 290, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("1400000", '_'), rmb = 120 });
             BackpackLvupVODic.Add(21, new BackpackLvupVO() { Key = 21, rongliang = 300, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("1700000", '_'), rmb = 130 });
@@ -90,94 +92,31 @@
 			// and level n is 400 + (n − 30) × 20, so level 60 is 1000 and level 100 is 1800.
 			// proNumArr also reaches "5000000" here and keeps that same value for every remaining
 			// row.
-			BackpackLvupVODic.Add(30, new BackpackLvupVO() { Key=30,  rongliang = 400, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 6869 });  
+			AddHighBackpackLvupVO(30, 6869);
 			// Because proNumArr no longer changes after level 30, the rows that follow differ only
 			// in Key, rongliang and rmb. Code that compares the proNumArr of consecutive levels
 			// will find them equal from here up. rmb rises in steps of 30 from 280 here to 400 at
 			// level 35.
-			BackpackLvupVODic.Add(31, new BackpackLvupVO() { Key =31, rongliang = 420, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 280 });    
-			BackpackLvupVODic.Add(32, new BackpackLvupVO() { Key=32,   rongliang = 440, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 310 });    
-			BackpackLvupVODic.Add(33, new BackpackLvupVO() { Key= 33,  rongliang = 460, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 340 }); 
-			BackpackLvupVODic.Add(34, new BackpackLvupVO() { Key= 34,  rongliang = 480, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 370 }); 
-			BackpackLvupVODic.Add(35, new BackpackLvupVO() { Key=35,   rongliang = 500, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 400 }); 
+			for (int level = 31; level <= 35; level++)
+			{
+				AddHighBackpackLvupVO(level, 280 + (level - 31) * 30);
+			}
 			// From level 36, rmb steps by 50 per row: 450, 500, 550, and so on, up to 950 at level
 			// 46.
-			BackpackLvupVODic.Add(36, new BackpackLvupVO() { Key=36,   rongliang = 520, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 450 }); 
-			BackpackLvupVODic.Add(37, new BackpackLvupVO() { Key=37,   rongliang = 540, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 500 }); 
-			BackpackLvupVODic.Add(38, new BackpackLvupVO() { Key=38,   rongliang = 560, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 550 }); 
-			BackpackLvupVODic.Add(39, new BackpackLvupVO() { Key=39,   rongliang = 580, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 600 }); 
-			// Level 40 reaches rongliang 600, which matches 400 + (40 − 30) × 20. Its rmb of 650
-			// follows the 50-per-row step begun at level 36.
-			BackpackLvupVODic.Add(40, new BackpackLvupVO() { Key=40,   rongliang = 600, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 650 }); 
-			BackpackLvupVODic.Add(41, new BackpackLvupVO() { Key=41,   rongliang = 620, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 700 }); 
-			BackpackLvupVODic.Add(42, new BackpackLvupVO() { Key=42,   rongliang = 640, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 750 }); 
-			BackpackLvupVODic.Add(43, new BackpackLvupVO() { Key = 43, rongliang = 660, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 800 }); 
-			BackpackLvupVODic.Add(44, new BackpackLvupVO() { Key=44,   rongliang = 680, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 850 });
-			BackpackLvupVODic.Add(45, new BackpackLvupVO() { Key=45,   rongliang = 700, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 900 });
-			BackpackLvupVODic.Add(46, new BackpackLvupVO() { Key=46, rongliang = 720, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 950 });
+			for (int level = 36; level <= 46; level++)
+			{
+				AddHighBackpackLvupVO(level, 450 + (level - 36) * 50);
+			}
 			// Level 47 is the first row whose rmb reaches 1000. Every row from here to level 100
 			// repeats rmb = 1000, so above this point the rows differ only in Key and rongliang.
-			BackpackLvupVODic.Add(47, new BackpackLvupVO() { Key=47, rongliang = 740, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(48, new BackpackLvupVO() { Key=48,  rongliang = 760, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(49, new BackpackLvupVO() { Key=49,  rongliang = 780, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(50, new BackpackLvupVO() { Key=50,  rongliang = 800, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(51, new BackpackLvupVO() { Key=51,  rongliang = 820, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(52, new BackpackLvupVO() { Key=52,  rongliang = 840, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(53, new BackpackLvupVO() { Key=53,  rongliang = 860, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(54, new BackpackLvupVO() { Key=54,  rongliang = 880, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(55, new BackpackLvupVO() { Key=55,  rongliang = 900, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(56, new BackpackLvupVO() { Key=56,  rongliang = 920, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(57, new BackpackLvupVO() { Key=57,  rongliang = 940, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(58, new BackpackLvupVO() { Key=58,  rongliang = 960, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(59, new BackpackLvupVO() { Key=59,  rongliang = 980, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			// Level 60 marks rongliang 1000, and the 20-per-level rule continues unchanged. Each
-			// of the remaining forty rows adds 20, which is why level 100 ends on 1800.
-			BackpackLvupVODic.Add(60, new BackpackLvupVO() { Key=60,  rongliang = 1000, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(61, new BackpackLvupVO() { Key=61,  rongliang = 1020, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(62, new BackpackLvupVO() { Key=62,  rongliang = 1040, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(63, new BackpackLvupVO() { Key=63,  rongliang = 1060, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(64, new BackpackLvupVO() { Key=64,  rongliang = 1080, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(65, new BackpackLvupVO() { Key=65,  rongliang = 1100, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(66, new BackpackLvupVO() { Key=66,  rongliang = 1120, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(67, new BackpackLvupVO() { Key=67,  rongliang = 1140, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(68, new BackpackLvupVO() { Key=68,  rongliang = 1160, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(69, new BackpackLvupVO() { Key=69,  rongliang = 1180, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(70, new BackpackLvupVO() { Key=70,  rongliang = 1200, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(71, new BackpackLvupVO() { Key=71,  rongliang = 1220, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(72, new BackpackLvupVO() { Key=72,  rongliang = 1240, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(73, new BackpackLvupVO() { Key=73,  rongliang = 1260, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(74, new BackpackLvupVO() { Key=74,  rongliang = 1280, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(75, new BackpackLvupVO() { Key=75,  rongliang = 1300, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(76, new BackpackLvupVO() { Key=76,  rongliang = 1320, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(77, new BackpackLvupVO() { Key=77,  rongliang = 1340, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(78, new BackpackLvupVO() { Key=78,  rongliang = 1360, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(79, new BackpackLvupVO() { Key=79,  rongliang = 1380, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(80, new BackpackLvupVO() { Key=80,  rongliang = 1400, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(81, new BackpackLvupVO() { Key=81,  rongliang = 1420, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			// Level 82 follows the same rule: 400 + (82 − 30) × 20 = 1440. proNumArr is still
-			// "5000000" and rmb is still 1000.
-			BackpackLvupVODic.Add(82, new BackpackLvupVO() { Key=82,  rongliang = 1440, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(83, new BackpackLvupVO() { Key=83,  rongliang = 1460, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(84, new BackpackLvupVO() { Key=84,  rongliang = 1480, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(85, new BackpackLvupVO() { Key=85,  rongliang = 1500, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(86, new BackpackLvupVO() { Key=86,  rongliang = 1520, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(87, new BackpackLvupVO() { Key=87,  rongliang = 1540, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(88, new BackpackLvupVO() { Key=88,  rongliang = 1560, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(89, new BackpackLvupVO() { Key=89,  rongliang = 1580, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(90, new BackpackLvupVO() { Key=90,  rongliang = 1600, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(91, new BackpackLvupVO() { Key=91,  rongliang = 1620, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(92, new BackpackLvupVO() { Key=92,  rongliang = 1640, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(93, new BackpackLvupVO() { Key=93,  rongliang = 1660, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(94, new BackpackLvupVO() { Key=94,  rongliang = 1680, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(95, new BackpackLvupVO() { Key=95,  rongliang = 1700, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(96, new BackpackLvupVO() { Key=96,  rongliang = 1720, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(97, new BackpackLvupVO() { Key=97,  rongliang = 1740, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(98, new BackpackLvupVO() { Key=98,  rongliang = 1760, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			BackpackLvupVODic.Add(99, new BackpackLvupVO() { Key=99,  rongliang = 1780, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
-			// Key 100 is the highest literal key inserted. Together with the literals 1 to 9 and
-			// 11 to 99, it gives a contiguous run of keys only when djNum is 10; any other value
-			// leaves a gap at 10 or a clash with an existing key.
-			BackpackLvupVODic.Add(100, new BackpackLvupVO() {Key=100,  rongliang = 1800, proIdArr = XmlHelp.XmlToIntArr1("101001", '_'), proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'), rmb = 1000 });
+			// The loop's upper limit, 100, is the top level of the table. Together with the
+			// literals 1 to 9 and 11 to 30 and the loops above, it gives a contiguous run of keys
+			// only when djNum is 10; any other value leaves a gap at 10 or a clash with an
+			// existing key.
+			for (int level = 47; level <= 100; level++)
+			{
+				AddHighBackpackLvupVO(level, 1000);
+			}
 
 			// The log line runs only after every Add returns. If any insert throws, the method
 			// exits before this call and the message never appears, while rows already added stay
@@ -186,6 +125,27 @@
 			DebugTest.Print("加载配置BackpackLvupVO");
         }
 
+        /// <summary>
+        /// Adds one row for a level from 30 up. These levels share the id "101001" and the amount
+        /// "5000000", and their rongliang is 400 at level 30 plus 20 for each level above it. Only
+        /// rmb has to be supplied, because its steps differ between groups of levels.
+        /// </summary>
+        /// <param name="level">Used as both the dictionary key and the Key field.</param>
+        /// <param name="rmb">Stored in the row unchanged.</param>
+        private void AddHighBackpackLvupVO(int level, int rmb)
+        {
+            // The strings are parsed again for every row, so no row is handed arrays that were
+            // parsed for another one.
+            BackpackLvupVODic.Add(level, new BackpackLvupVO()
+            {
+                Key = level,
+                rongliang = 400 + (level - 30) * 20,
+                proIdArr = XmlHelp.XmlToIntArr1("101001", '_'),
+                proNumArr = XmlHelp.XmlToIntArr1("5000000", '_'),
+                rmb = rmb
+            });
+        }
+
         #endregion
     }
 }
